A client handler count report treats a missing or garbled count exactly like a real zero. A received message with only an active count, or with text where a number should be, still loads as valid, and the absent value reads as 0. The receiver cannot tell whether the count was absent or really zero, and nothing says whether active exceeds total. Receivers should be able to ask whether each count was actually reported, whether the pair is consistent, and how many handlers are idle. The wire format and validity rules must stay unchanged.

Today the receiving path is simple. The byte constructor calls DeSerialize, which hands the payload to XmlToData. XmlToData loads the XML with the resolver set to null and reads `active` and `total` through Util.GetXmlNodeData with a default of 0, then returns true. The comment there says so openly: missing or unparseable counts read as 0 and do not fail the message. So `_isValid` only tells me that the XML loaded. It says nothing about whether the two numbers were in it.

This leaves a diagnostic message that can mislead. Take the payload `<data><active>2</active><total>5</total></data>`. Active is 2 and Total is 5, which is fine. Now take `<data><active>7</active></data>`. Today it is valid, with Active 7 and Total 0, and a consumer cannot tell "total was not sent" from "there are zero handlers while seven are active". The header comment also admits that neither side checks active against total, so that contradiction goes unnoticed too.

I do not want to change what counts as valid. Making XmlToData return false when a count is missing would change which messages IsValid accepts. Senders on the network may rest on that, and the class comment describes it as the contract. The XML format also stays as it is. Serialize and DataToXml stay the same, so the bytes on the wire are the same. What I can add is information on the receiving side that the present code throws away.

So the plan is two private flags, `_hasActive` and `_hasTotal`, with four read-only properties: HasActive, HasTotal, IsConsistent and Idle. The flags are false by default, and that is correct for the byte constructor path. If DeSerialize returns -1 for a short header or an empty payload, XmlToData is never called and the flags stay false. If LoadXml throws, the assignments after it never run, so they stay false then too. The sending constructor takes both counts from its caller, so it sets both flags to true. A locally built report should count as fully reported.

To fill the flags on receipt, I need my own test for presence. I cannot ask Util.GetXmlNodeData, because I only know its (node, name, default) shape from how it is called here, and it hides absence behind the default. A small private static helper, IsCountReported, finds the child element with SelectSingleNode(name) on the document element. It returns true only when the element exists and its InnerText parses with Int32.TryParse. That matches "missing or unparseable" in the existing comment. An element that holds "abc" is not reported, even though GetXmlNodeData probably turns it into 0. I use only System.Xml and the base library, which are already imported, so no new using is needed.

There is a small risk that GetXmlNodeData parses differently from Int32.TryParse, for example around whitespace or signs. Int32.TryParse with default styles accepts leading and trailing whitespace and a leading sign, which is probably what the utility does as well. Where they differ, the flag errs toward "not reported", which is the cautious side for a diagnostic. I also assume GetXmlNodeData looks at direct children of the document element, the same as SelectSingleNode with a bare name. This is probably so given how the payload is built in DataToXml, but it still has to be checked.

IsConsistent is true only when both flags are set, active is not negative, and active is at most total. I thought about leaving the flags out and only comparing the numbers. But then the `<data><active>0</active></data>` case would pass as consistent (0 ≤ 0) even though total was never sent. Requiring both flags keeps the property honest. A negative total cannot pass either, because active would have to be at least 0 and at most a negative number.

Idle is total minus active when IsConsistent is true, and 0 otherwise. Returning a negative idle count for an inconsistent pair would push the contradiction onto every caller doing arithmetic. Clamping silently to 0 with no way to detect it would hide the problem. Since IsConsistent is there to consult, returning 0 in the inconsistent case and saying so in the doc comment seems the clearest choice.

Working through the examples with the new lines: the first payload gives HasActive true, HasTotal true, IsConsistent true and Idle 3, with IsValid still true. The second gives Active 7, Total 0, HasActive true, HasTotal false, IsConsistent false and Idle 0, and IsValid is still true exactly as today. A sender that builds a report with active 6 and total 4 gets both flags true and IsConsistent false, and it serializes exactly the same bytes as before.

The header comment is the one statement my work makes false. It says validity comes only from loading the XML, which stays true. But it ends with "Neither side checks that active is at most total", and the receiver now does check, through IsConsistent, without rejecting anything. I will rewrite that end of the comment to name the new flags and the check, and to say that no message is rejected for failing it. The comment in XmlToData about missing counts reading as 0 stays true, so I leave it alone. The same goes for the DeSerialize comment that IsValid is the only success signal, since validity is untouched.

Other things I deliberately leave alone: ToString keeps its exact format, because log readers or tests may match that text. Active and Total keep their names and behaviour. Serialize and DataToXml are untouched. Nothing in the program is known to call this class yet, so the new members are purely additive.

A test should cover the full payload (flags true, consistent, idle 3), the total-only-missing payload (HasTotal false, IsConsistent false, Idle 0, IsValid true), and a non-numeric `<total>x</total>` (HasTotal false). It should also cover a malformed XML payload where every flag stays false and IsValid is false. Finally, a round trip through Serialize and the byte constructor should keep both flags true and the counts equal, and a locally built report with active above total should report IsConsistent false.

@@ -3,8 +3,11 @@
  * XML payload of the form <data><active/><total/></data>. For sending, the constructor stores both
  * counts and Serialize appends the output of DataToXml to the header from base.Serialize. For
  * receiving, the byte[] constructor calls DeSerialize, which reads the header and passes the
- * remaining bytes to XmlToData. Validity comes only from whether that XML loads. Neither side
- * checks that active is at most total.
+ * remaining bytes to XmlToData. Validity comes only from whether that XML loads, so a missing or
+ * unparseable count still leaves the message valid and reads as 0. The receiver therefore records
+ * whether each count arrived as an integer (HasActive, HasTotal), and IsConsistent tells whether
+ * both arrived and active lies between 0 and total. Neither side rejects a message for failing
+ * that check.
  */
 using System;
 using System.Xml;
@@ -21,12 +24,18 @@
     {
         private int _active = 0;
         private int _total = 0;
+        // Set when the count was supplied to the sending constructor or found as an integer in
+        // the received XML.
+        private bool _hasActive = false;
+        private bool _hasTotal = false;
 
         public ClientHandlerCountReport(eOriginatorType originatorType, int active, int total) :
             base(NetMessage.ID_CLIENT_HANDLER_COUNT_REPORT, originatorType)
         {
             _active = active;
             _total = total;
+            _hasActive = true;
+            _hasTotal = true;
         }
 
         public ClientHandlerCountReport(byte[] msg)
@@ -110,6 +119,8 @@
                 // Missing or unparseable counts read as 0 instead of failing the message.
                 _active = Util.GetXmlNodeData(doc.DocumentElement, "active", 0);
                 _total = Util.GetXmlNodeData(doc.DocumentElement, "total", 0);
+                _hasActive = IsCountReported(doc.DocumentElement, "active");
+                _hasTotal = IsCountReported(doc.DocumentElement, "total");
                 return true;
             }
             catch(Exception ex)
@@ -117,6 +128,16 @@
                 Console.WriteLine("### " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when parent has a child element of that name whose text parses as an int.
+        /// </summary>
+        private static bool IsCountReported(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            int value;
+            return node != null && Int32.TryParse(node.InnerText, out value);
         }
 
         public int Active
@@ -129,6 +150,38 @@
             get { return _total; }
         }
 
+        /// <summary>
+        /// True when the active count was set by the sender or found as an integer in the XML.
+        /// </summary>
+        public bool HasActive
+        {
+            get { return _hasActive; }
+        }
+
+        /// <summary>
+        /// True when the total count was set by the sender or found as an integer in the XML.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _hasTotal; }
+        }
+
+        /// <summary>
+        /// True when both counts were reported and active lies between 0 and total.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return _hasActive && _hasTotal && _active >= 0 && _active <= _total; }
+        }
+
+        /// <summary>
+        /// Number of handlers that are not active, or 0 when the counts are not consistent.
+        /// </summary>
+        public int Idle
+        {
+            get { return IsConsistent ? _total - _active : 0; }
+        }
+
         public override string ToString()
         {
             // With ID 28 and counts 2 and 5, this gives
